Shuffling a list cannot be repeated. The only random source starts from the clock and the thread id, that starting value is never exposed, and a caller has no way to supply another. An odd order therefore can't be replayed, and a test can't expect a fixed one.

Let callers shuffle from a seed or from a System.Random of their own. Also let a thread's shared source be restarted from a chosen seed, have its current seed read for later replay, and be returned to clock seeding. Existing shuffle calls must keep compiling and stay unpredictable by default.

The shuffle takes every number from ThreadSafeRandom.ThisThreadsRandom, and that getter builds its System.Random on first use from Environment.TickCount times 31 plus the managed thread id. The value goes straight into the constructor and is then lost. System.Random does not give its seed back, so once a list has been shuffled, nothing in the process can say which sequence produced the order.

The cause is two missing things, not one. Shuffle has no parameter through which randomness can come in, and the per-thread source has no way to be set or queried. Solving only the first helps code that calls Shuffle directly, but not a test that exercises something which calls the parameterless form several levels down. Solving only the second forces someone who wants a single repeatable order to disturb the sequence that everything else on the thread draws from. I want both, and they fit together with little code.

For the list side, I make the existing loop take a System.Random and let the other forms feed it. The parameterless Shuffle passes the thread's source, and a form with an int seed passes a new System.Random built from that seed. There is still exactly one copy of the swap loop, so the three forms cannot drift apart. The seeded form never reads or writes the thread's source, which means one repeatable shuffle leaves unrelated shuffles on that thread alone.

For the thread side, UseSeed replaces the calling thread's Random and remembers the seed beside it. UseClockSeed computes the same clock and thread id mix as today and hands it to UseSeed. Because every path goes through UseSeed, the remembered seed always belongs to the Random that is in place. ThisThreadsSeed then reports it, creating the source first if the thread has not used it yet, so a caller never reads a meaningless zero from an unset thread-static field.

I considered making ThisThreadsRandom itself settable. That would allow a custom source, but the seed behind it would be unknown, and reading the seed is half of what is needed to replay a clock-seeded run. A single static seed shared by all threads is also tempting, yet it works against the ThreadStatic design: threads would either receive identical sequences or depend on the order in which they started. Keeping the seed per thread, next to the Random it describes, follows the shape that is already there.

Take a list A, B, C, D. The loop asks for Next(4), Next(3) and Next(2). If those return 1, 0 and 1, the first swap gives A, D, C, B, the second gives C, D, A, B, and the third leaves B's neighbours alone because position 1 swaps with itself. The result is C, D, A, B both now and afterwards, since the bounds and the swap do not change. The difference is that today those three numbers come from a sequence nobody can name, whereas a caller who passes the same seed twice with the same starting list gets the same three numbers and so the same order.

On the thread side, suppose the first use happens at tick 1000 on managed thread 1. The seed is 1000 times 31 plus 1, which is 31001. At present that number exists only for the length of the constructor call. With the new members ThisThreadsSeed returns 31001, and calling UseSeed with 31001 in a later run restarts the same sequence. The replay begins at the start of the sequence, so to reach the third shuffle of a run, the first two have to be repeated as well, with lists of the same lengths.

A useful property follows from the loop: the positions swapped depend only on the list's count and on the numbers drawn, never on the items. Two lists of equal length shuffled with the same seed are therefore rearranged in the same way, which keeps parallel lists aligned. I state this in the comment on the loop, because callers may lean on it and a later rewrite should not break it by accident.

Existing calls need no change. The parameterless signature stays, and it draws the same numbers from the same source in the same order. Two small differences remain. The source is fetched once per shuffle and not once per swap, which matters only if something reseeds the thread in the middle of a shuffle. The source is also created when a list of 0 or 1 items is shuffled, where today the loop never touches it. No number is drawn in that case, though the clock seed may be fixed slightly earlier.

There are limits worth knowing. System.Random uses the absolute value of a negative seed, so 5 and -5 give the same order. Its sequence for a given seed is also not promised to match between different runtime versions, so a stored seed is good for replay on the same runtime and is no permanent record of an order. Someone still holding a reference to the earlier Random after UseSeed keeps drawing from that earlier object, which is why the comment there mentions it.

The comments have to move with the code. The class summary should say that the source may be seeded, and the note about lazy creation in the getter should describe the new arrangement. The explanation of why the thread id is mixed in belongs with the clock formula, so it goes to UseClockSeed along with it.

Tests should pin down that two equal lists shuffled with one seed match and still contain the same items. After UseSeed, two rounds of the parameterless Shuffle from the same starting list should agree, and the seed reported on an untouched thread should reproduce that thread's next shuffle once passed back. One more test should seed a thread, run the int form on another list, and confirm the thread's own next order is unaffected. I would compare orders with each other and avoid hard-coding one, given the runtime caveat.

@@ -69,39 +69,104 @@
         }
     }
 	    /// <summary>
-	    /// Per-thread random source used for shuffling.
+	    /// Per-thread random source used for shuffling. Starts from a clock-based seed unless
+	    /// UseSeed has given the thread a seed of its own, which makes its sequence repeatable.
 	    /// </summary>
 	    
 	    public static class ThreadSafeRandom
 	    {
 	        /// <summary>
-	        /// Each thread gets its own Random; the getter creates it lazily per thread.
+	        /// Each thread gets its own Random; the getters create it lazily unless UseSeed already has.
 	        /// </summary>
 	        [System.ThreadStatic]
 	        private static System.Random Local;
 	
+	        // The seed Local was created from; meaningless while Local is null.
+	        [System.ThreadStatic]
+	        private static int LocalSeed;
+	
+	        /// <summary>
+	        /// The seed this thread's sequence started from. Pass it to UseSeed to replay the sequence.
+	        /// </summary>
+	        public static int ThisThreadsSeed
+	        {
+	            get
+	            {
+	                EnsureSeeded();
+	                return LocalSeed;
+	            }
+	        }
+	
 	        public static System.Random ThisThreadsRandom
+	        {
+	            get
+	            {
+	                EnsureSeeded();
+	                return Local;
+	            }
+	        }
+	
+	        /// <summary>
+	        /// Restarts the calling thread's sequence from seed; other threads are not affected.
+	        /// A Random fetched earlier keeps its old sequence.
+	        /// </summary>
+	        public static void UseSeed(int seed)
+	        {
+	            Local = new System.Random(seed);
+	            LocalSeed = seed;
+	        }
+	
+	        /// <summary>
+	        /// Restarts the calling thread's sequence from a clock-based seed, as on first use.
+	        /// </summary>
+	        public static void UseClockSeed()
 	        {
 	            // Mixing the thread id into the seed gives threads that start in the same tick
 	            // different sequences.
-	            get { return Local ?? (Local = new System.Random(System.Environment.TickCount * 31 + System.Threading.Thread.CurrentThread.ManagedThreadId)); }
+	            UseSeed(System.Environment.TickCount * 31 + System.Threading.Thread.CurrentThread.ManagedThreadId);
+	        }
+	
+	        private static void EnsureSeeded()
+	        {
+	            if (Local == null)
+	            {
+	                UseClockSeed();
+	            }
 	        }
 	    }
 	
 	    public static class Extensions
 	    {
 	        /// <summary>
+	        /// Shuffles with the calling thread's random source; see ThreadSafeRandom.UseSeed.
+	        /// </summary>
+	        public static void Shuffle<T>(this IList<T> list)
+	        {
+	            list.Shuffle(ThreadSafeRandom.ThisThreadsRandom);
+	        }
+	
+	        /// <summary>
+	        /// Shuffles repeatably from seed, without touching the calling thread's random source.
+	        /// </summary>
+	        public static void Shuffle<T>(this IList<T> list, int seed)
+	        {
+	            list.Shuffle(new System.Random(seed));
+	        }
+	
+	        /// <summary>
 	        /// Fisher–Yates: each position, from the end, swaps with a random index at or below it,
 	        /// giving every order an equal chance. Lists of 0 or 1 items stay unchanged.
+	        /// The swaps depend only on random and the count, never on the items, so lists of equal
+	        /// length shuffled from the same seed are rearranged in the same way.
 	        /// </summary>
-	        public static void Shuffle<T>(this IList<T> list)
+	        public static void Shuffle<T>(this IList<T> list, System.Random random)
 	        {
 	            var count = list.Count;
 	            while (count > 1)
 	            {
 	                count--;
 	                // Next(count + 1) returns 0 to count inclusive, so an item may stay in place.
-	                var next = ThreadSafeRandom.ThisThreadsRandom.Next(count + 1);
+	                var next = random.Next(count + 1);
 	                var value = list[next];
 	                list[next] = list[count];
 	                list[count] = value;
